The operation state editor treats a state stored as a short, byte, long or other non-int integer type as no value, so such cells lose both their state and their tooltip. Any integer that fits an int should be recognised as that state.

The EditValue setter in XOperationStateColumnViewInfo accepts exactly two kinds of input. An OperationState.Value is cast to int, and a boxed int passes through. Everything else becomes null. The test `value is int` looks at the boxed type, not at the number, so a state read from a smallint or tinyint column, which typically arrives as a short or a byte, is discarded. The tooltip suffers as well, because GetToolTipInfo only looks up a name when base.EditValue is an int.

For example, a boxed short 2 currently reaches base.EditValue as null, and the state name fallback returns null. With the change it arrives as int 2, and the same fallback asks OperationState.Instance for the name of that state. A boxed long 5000000000 is null today and stays null, because it does not fit an int and casting it unchecked could turn it into some unrelated state.

I normalize in the setter because the tooltip code already depends on what it stores, so GetToolTipInfo needs no change of its own. Passing the original short through would not help: a boxed short does not equal a boxed int, and the combo items probably hold ints. Calling Convert.ToInt32 on every value would be too broad, since it parses numeric strings, rounds fractions, turns null into 0 and throws on overflow. I therefore list the integral types explicitly and check the range through decimal, which represents every long and ulong exactly.

Null, strings, floating-point numbers, decimals and members of other enums still become null, and int and OperationState.Value inputs give the same result as before. A zero in a smaller type now becomes int 0 instead of null, just as an int 0 already stays 0. A test should pin down each integral type with a valid state number, both int limits, a long just beyond each limit, and a numeric string that remains null.

@@ -83,9 +83,9 @@
 
         public override object EditValue {
             get { return base.EditValue; }
-			// Example: OperationState.Value.Error becomes its int, an int passes unchanged, and
-			// any other value, including null, becomes null.
-			set { base.EditValue = value is OperationState.Value ? (int)(OperationState.Value)value : (value is int ? (object)(int)value : null); }
+			// Example: OperationState.Value.Error becomes its int, an integer of any type becomes
+			// an int if it fits, and any other value, including null, becomes null.
+			set { base.EditValue = ToStateValue(value); }
         }
 
         public override ToolTipControlInfo GetToolTipInfo(Point point) {
@@ -99,5 +99,18 @@
             if (editValue is int) return new ToolTipControlInfo() { Object = "Text", Text = OperationState.Instance.Name((OperationState.Value)(int)editValue) };
             return null;
         }
+
+        // A boxed short or long never equals a boxed int, so every integral type is converted to
+        // int here. Values outside the int range cannot be a state and give null.
+        private static object ToStateValue(object value) {
+            if (value is OperationState.Value) return (int)(OperationState.Value)value;
+            if (value is int) return value;
+            bool isIntegral = value is short || value is ushort || value is byte || value is sbyte
+                || value is uint || value is long || value is ulong;
+            if (!isIntegral) return null;
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue) return null;
+            return (int)number;
+        }
     }
 }
